Pausing a BaseObject stops its update and freezes legacy Animation components, but anything driven by an Animator or a ParticleSystem keeps moving, so a paused object can still look alive. An object should be able to ask, when it takes its pause snapshot, for Animators and particle systems to be held too. On resume each Animator gets back its own speed, and only particles that the pause stopped play again. Repeated pauses, a snapshot taken during a pause, and release while paused must not leave them stuck. Objects that do not ask keep today's behaviour.

Pausing in this class has two halves. setPause stores the flag in bPause_, and before that it changes the speed of whatever updatePauseInfo collected in pauseAnimations_. That array is typed Animation[], so the only visual thing a pause can freeze is the legacy Animation component.

That leaves a gap for objects whose prefab carries an Animator or a ParticleSystem. setPause hands Utility.setAnimationsSpeed nothing except pauseAnimations_, and updatePauseInfo fills nothing else. The object stops being updated while its Mecanim pose and its particles carry on, which looks wrong on a paused screen.

Take an object with two Animators, one at speed 1.5 and one at 0.5, that calls updatePauseInfo() and then setPause(true). Under the present lines both keep running at 1.5 and 0.5. With the snapshot taken through updatePauseInfo(true), both go to 0 on pause and come back to 1.5 and 0.5 on setPause(false).

I make this something the object asks for instead of widening the existing call. Some object may pause today and rely on its particles continuing, for example as a background effect. A bool overload of updatePauseInfo fits the way this file already offers variants, and the form without arguments passes false, so it still collects Animation components alone.

The obvious shortcut is to reuse fAnimationSpeed_, the one value setPause puts back on every Animation. I do not follow it for Animators. Applied to the pair above it would bring both back at 1.0, the constructor's default, and lose the 1.5 and the 0.5. So each Animator's speed is read at the moment the pause begins and stored under the same index. I leave fAnimationSpeed_ and the Animation path as they are, because subclasses may set that protected field on purpose.

Reading the speed when the pause begins, not when the snapshot is taken, also matters. Game code may change an Animator between updatePauseInfo and setPause. If it goes from 1.0 to 2.0 in that window, resuming should give 2.0, and a value stored at snapshot time would give 1.0.

Particles have a state more than a speed. On pause I look at isPlaying, remember the answer, and call Pause(false) on those that were playing. On resume only the remembered ones are candidates, so an effect that was waiting to be triggered does not go off merely because the screen was unpaused. I also check isPaused before Play(false), so a system that something else stopped or restarted during the pause is left alone. Passing false keeps each call to one system, which is right because the snapshot already holds the nested ones separately.

One particle case needs checking in the engine. A system that has been told to stop emitting but still has live particles may count as playing, and Play would then probably let it emit again after the pause. I accept that here, since the alternative of driving simulation speed depends on an API that differs between Unity versions.

Calling setPause(true) twice is the easiest way to break saved speeds. A naive second call would read the speed 0 left by the first and store it, and the Animator from the example would resume at 0 instead of 1.5. A flag recording that the effects are currently held makes the second pause a no-op for them. The same flag makes setPause(false) on an object that was never paused leave Animators and particles untouched.

Taking a fresh snapshot during a pause has the same danger. I therefore let go of the old set first, which puts the real speeds back, then collect the new one and hold it at once if bPause_ is true. Calling the version without arguments while effects are held also lets them go and forgets them, because the object is then saying it wants Animation only. Animation components found by a snapshot taken during a pause still wait for the next setPause, as they do now.

Release is the other place where a held effect can get stuck. _release only destroys pUsedObject_ in copy or empty mode; otherwise the object it wrapped stays in the scene. If that happens during a pause, its Animators would stay at speed 0 with nobody left who knows their old speed. So I restore and drop the effects after the two callback releases and before the destroy and the clearing of pUsedObject_. Base2DObject calls base._release(), so its objects get this as well. I do not touch Animation speeds at release, since nobody asks for that to change.

Components can also disappear while the object is paused, for instance when a child is destroyed. Unity's overloaded comparison reports them as null, so both loops skip such entries and the indices of the remaining ones stay aligned. With no used object there is nothing to search, so asking for effects before pUsedObject_ is set simply leaves the effect arrays empty. Inactive children are included, so an Animator on a part that is switched on later is held too. Effects created after the snapshot need another updatePauseInfo(true).

The new arrays and the flag are private. They are only correct as a group, with one array of saved values running parallel to each array of components, and a subclass replacing one of them would break that pairing. The comments on the pause fields need a touch as well, because the description of fAnimationSpeed_ should now say that it concerns Animation components only, and the file's opening summary should mention pausing.

A test should pin the per-Animator restore with two different speeds, a double pause followed by one resume, a snapshot retaken while paused, and release while paused on an object that stays in the scene. For particles it should use one playing and one stopped system and check that only the first plays after the resume. It should also confirm that updatePauseInfo() followed by setPause(true) leaves an Animator's speed alone, since that is the promise made to every object that does not ask.

@@ -5,6 +5,8 @@
  * object. It fills every value that was not set from that GameObject. The virtual _initialize,
  * _update, _draw and _release wrap the overridable initialize, update, draw and release, and child
  * registration and messaging go through the BaseScreen chosen by iScreenId_ and by object IDs.
+ * setPause stops _update and freezes the components collected by updatePauseInfo: Animation
+ * components always, Animators and particle systems only when they were asked for.
  */
 using UnityEngine;
 using System;
@@ -103,10 +105,32 @@
     /// </summary>
     protected Animation[] pauseAnimations_;
     /// <summary>
-    /// Speed that setPause(false) puts back on every paused animation; it is the same value for all
-    /// of them, not each one's earlier speed.
+    /// Speed that setPause(false) puts back on every paused Animation component; it is the same
+    /// value for all of them, not each one's earlier speed. Animators do not use it.
     /// </summary>
     protected float fAnimationSpeed_;
+
+    /// <summary>
+    /// Animators taken by updatePauseInfo(true). Null while the pause does not cover effects.
+    /// </summary>
+    private Animator[] pauseAnimators_;
+    /// <summary>
+    /// Speed each entry of pauseAnimators_ had when the pause began, under the same index.
+    /// </summary>
+    private float[] pauseAnimatorSpeeds_;
+    /// <summary>
+    /// Particle systems taken together with pauseAnimators_.
+    /// </summary>
+    private ParticleSystem[] pauseParticles_;
+    /// <summary>
+    /// True for each entry of pauseParticles_ that was playing when the pause began; only those
+    /// are played again.
+    /// </summary>
+    private bool[] pauseParticlePlaying_;
+    /// <summary>
+    /// True while the Animators and particle systems above are stopped by this object.
+    /// </summary>
+    private bool bPauseEffectsHeld_;
 
     /// <summary>
     /// Child objects addressed by index in the order their names were given to setupManageObjects
@@ -157,6 +181,11 @@
         this.bPause_ = false;
         this.pauseAnimations_ = null;
         this.fAnimationSpeed_ = 1.0f;
+        this.pauseAnimators_ = null;
+        this.pauseAnimatorSpeeds_ = null;
+        this.pauseParticles_ = null;
+        this.pauseParticlePlaying_ = null;
+        this.bPauseEffectsHeld_ = false;
     }
 
 
@@ -1036,6 +1065,15 @@
             float speed = flag ? 0.0f : this.fAnimationSpeed_;
             Utility.setAnimationsSpeed(ref this.pauseAnimations_, speed);
         }
+        // Both calls do nothing unless updatePauseInfo(true) collected the effects.
+        if (flag)
+        {
+            this.holdPauseEffects();
+        }
+        else
+        {
+            this.resumePauseEffects();
+        }
         this.bPause_ = flag;
 	}
     public bool getPause()
@@ -1044,9 +1082,93 @@
     }
     public void updatePauseInfo()
     {
-        // Snapshot only: Animation components added later are not paused until this is called
-        // again.
+        // Animation components only; Animators and particle systems keep running in a pause.
+        this.updatePauseInfo(false);
+    }
+    //bWithEffects : trueでAnimatorとパーティクルもポーズ対象にする
+    public void updatePauseInfo(bool bWithEffects)
+    {
+        // Snapshot only: components added later are not paused until this is called again.
         this.pauseAnimations_ = Utility.getAnimationComponentsInChildren(ref this.pUsedObject_, true);
+
+        // The old effects are let go first, so that a snapshot taken during a pause reads their
+        // real speeds and not the 0 set by the pause.
+        this.clearPauseEffects();
+        if (!bWithEffects || this.pUsedObject_ == null)
+        {
+            return;
+        }
+
+        this.pauseAnimators_ = this.pUsedObject_.GetComponentsInChildren<Animator>(true);
+        this.pauseAnimatorSpeeds_ = new float[this.pauseAnimators_.Length];
+        this.pauseParticles_ = this.pUsedObject_.GetComponentsInChildren<ParticleSystem>(true);
+        this.pauseParticlePlaying_ = new bool[this.pauseParticles_.Length];
+
+        //ポーズ中ならすぐに止める
+        if (this.bPause_)
+        {
+            this.holdPauseEffects();
+        }
+    }
+
+    //Animatorとパーティクルを止める
+    private void holdPauseEffects()
+    {
+        // A second pause must not store the speed 0 set by the first one.
+        if (this.bPauseEffectsHeld_ || this.pauseAnimators_ == null)
+        {
+            return;
+        }
+        for (int i = 0; i < this.pauseAnimators_.Length; i++)
+        {
+            Animator animator = this.pauseAnimators_[i];
+            // Destroyed components compare equal to null.
+            if (animator == null)
+            {
+                continue;
+            }
+            this.pauseAnimatorSpeeds_[i] = animator.speed;
+            animator.speed = 0.0f;
+        }
+        for (int i = 0; i < this.pauseParticles_.Length; i++)
+        {
+            ParticleSystem particle = this.pauseParticles_[i];
+            bool bPlaying = particle != null && particle.isPlaying;
+            this.pauseParticlePlaying_[i] = bPlaying;
+            if (bPlaying)
+            {
+                // Nested systems have their own entry, so children are not included here.
+                particle.Pause(false);
+            }
+        }
+        this.bPauseEffectsHeld_ = true;
+    }
+
+    //Animatorとパーティクルを再開する
+    private void resumePauseEffects()
+    {
+        if (!this.bPauseEffectsHeld_)
+        {
+            return;
+        }
+        for (int i = 0; i < this.pauseAnimators_.Length; i++)
+        {
+            Animator animator = this.pauseAnimators_[i];
+            if (animator != null)
+            {
+                animator.speed = this.pauseAnimatorSpeeds_[i];
+            }
+        }
+        for (int i = 0; i < this.pauseParticles_.Length; i++)
+        {
+            ParticleSystem particle = this.pauseParticles_[i];
+            // A system stopped or restarted by someone else during the pause is left alone.
+            if (this.pauseParticlePlaying_[i] && particle != null && particle.isPaused)
+            {
+                particle.Play(false);
+            }
+        }
+        this.bPauseEffectsHeld_ = false;
     }
 
 	///////////////////////////////////////////////////
@@ -1065,6 +1187,8 @@
 		release();
         releaseVisibleCallback();
         releaseCollisionCallback();
+        // A looked-up object or the root outlives this one, so its effects must not stay stopped.
+        clearPauseEffects();
         //コピーの時は削除
         if (bCopyMode_ || bEmptyMode_)
         {
@@ -1075,6 +1199,17 @@
 		pUsedObject_ = null;
         pRootObject_ = null;
 	}
+
+    //ポーズ対象のAnimatorとパーティクルを手放す
+    private void clearPauseEffects()
+    {
+        // Anything still held is resumed before the references are dropped.
+        this.resumePauseEffects();
+        this.pauseAnimators_ = null;
+        this.pauseAnimatorSpeeds_ = null;
+        this.pauseParticles_ = null;
+        this.pauseParticlePlaying_ = null;
+    }
 
     public void setupManageObjects(params string[] objectNames)
     {
